The popup menu can only be used with the mouse. Its rows highlight when the pointer enters them and run when clicked, but once the popup is open the keyboard can neither choose an entry nor dismiss it. At a counter, where hands are often on the keys, that is awkward.

Up and Down should move the highlight through the visible rows, wrapping at the ends. Enter should do exactly what a click on the highlighted row does, and nothing if no row is highlighted. Escape should close the popup without running anything. Mouse use must stay as it is, with never more than one row highlighted.

Each row is a Label whose only inputs are MouseEnter, MouseLeave and Click. The first two paint the background directly, and the third goes to Btn_Click. Nothing records which row is highlighted, because the colour on the label is the only trace of it. A keyboard user therefore has nothing to move and nothing to confirm, and the popup offers no key of its own for backing out; it relies on losing focus.

The missing piece is a notion of the current row that mouse and keyboard share. I add a current field and route every highlight through SetCurrent, which whitens the previous row before greying the new one. If the keyboard had its own highlight next to the existing mouse lambdas, a pointer resting on the first row while Down moves to the second would leave two grey rows, and Enter would be ambiguous. With one field, the grey row is always the one Enter acts on.

Replacing the labels with buttons would bring focus and Enter handling for free, but it would change how the rows look. It would also alter the type of the sender that ReutrnModel hands out, which is documented as a Label. FrmMamager2 subscribes its BtnSend_Click to that event, so I keep the sender as it is. Overriding ProcessCmdKey suits the labels: they do not take focus, so the key messages should arrive at the form itself, and the override sees the arrows before ordinary dialog-key navigation does. Every key I do not use goes on to the base method.

MouseLeave needs a little care. Today it always paints its own row white. In the new form it clears the highlight only if its row is still the current one. Suppose the pointer rests on the first row, Down has moved the highlight to the second, and the pointer then leaves the popup: the first row is already white, and the second should keep its highlight. With the mouse alone, entering and leaving rows gives the same colours as before.

For the movement, take two visible rows. At present, pressing Down with nothing highlighted leaves both rows white. Under the new code Array.IndexOf gives -1, the step is 1, and (-1 + 1 + 2) % 2 is 0, so the first row turns grey. A second Down gives 1, and a third wraps to 0. Up with nothing highlighted would start from -1 and miss the last row, so I set the index to 0 first; (0 - 1 + 2) % 2 is then 1, the last row. Rows that are not visible are filtered out, in line with the height calculation, which counts visible rows only.

Enter calls Btn_Click with the current label, so both ways of choosing share one path. If nothing is highlighted, Enter falls through to the base method, which also means a stray Enter just after opening cannot start an action by accident. One small difference is that the event arguments are EventArgs.Empty where a real click carries mouse data. The event is declared as a plain EventHandler, so a subscriber probably does not look at them, but BtnSend_Click is worth checking for that.

Escape closes the form, and closing can itself cause a loss of focus. The Deactivate handler would then probably call Close again while the first close is still running. Setting init beforehand avoids that, since the flag already means that losing focus must not close the form. Its comment names only Btn_Click as the setter, so I extend it, and the comment on ReutrnModel should speak of a chosen label now that a click is not the only way in.

A test should pin down Down and Up from the unhighlighted state, wrapping in both directions, and Enter with and without a highlight. It should also check that Escape closes the popup without raising ReutrnModel. The mixed case matters most: hover one row, press Down, move the pointer away, and confirm that exactly one row is still grey and that Enter runs that one.

@@ -3,7 +3,8 @@
  * as it loses focus. The Load handler builds the rows and sizes the window to the visible ones. A
  * click hides the popup and then either opens the hot-key dialog modally or raises ReutrnModel for
  * the owner to handle, before closing the popup. The init flag stops the Deactivate handler from
- * closing the form while that work is in progress.
+ * closing the form while that work is in progress. Up and Down move the highlight between the
+ * rows, Enter acts like a click on the highlighted row, and Escape closes the popup.
  */
 using JalriMex.CcTool.Utility;
 using System;
@@ -22,12 +23,16 @@
         }
 
         /// <summary>
-        /// Set by Btn_Click before the popup is hidden. While it is true, losing focus no longer
-        /// closes the form.
+        /// Set by Btn_Click before the popup is hidden, and by Escape before the popup is closed.
+        /// While it is true, losing focus no longer closes the form.
         /// </summary>
         private bool init = false;
         /// <summary>
-        /// Raised for the btnSend row, with the clicked Label as sender.
+        /// The highlighted row, shared by mouse and keyboard, or null when no row is highlighted.
+        /// </summary>
+        private Label current = null;
+        /// <summary>
+        /// Raised for the btnSend row, with the chosen Label as sender.
         /// </summary>
         public event EventHandler ReutrnModel;
 
@@ -63,8 +68,9 @@
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                     Visible = t.Visible
                 };
-                btn.MouseEnter += (_o, _e) => btn.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);   //进入当前控件
-                btn.MouseLeave += (_o, _e) => btn.BackColor = System.Drawing.Color.White;        //离开当前控件
+                btn.MouseEnter += (_o, _e) => SetCurrent(btn);   //进入当前控件
+                // The keyboard may have moved the highlight to another row, which then keeps it.
+                btn.MouseLeave += (_o, _e) => { if (current == btn) SetCurrent(null); };        //离开当前控件
                 btn.Click += Btn_Click;
                 this.MAIN.Controls.Add(btn);
             }
@@ -72,6 +78,39 @@
             // and bottom. Two rows give 78, which matches the designed client height since the
             // form has no border.
             this.Height = 38 * btns.Count(t => t.Visible) + 2;
+        }
+
+        private void SetCurrent(Label row)
+        {
+            if (current != null) current.BackColor = System.Drawing.Color.White;
+            current = row;
+            if (current != null) current.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+        }
+
+        private void MoveCurrent(int step)
+        {
+            Label[] rows = MAIN.Controls.OfType<Label>().Where(t => t.Visible).ToArray();
+            if (rows.Length == 0) return;
+            int index = Array.IndexOf(rows, current);
+            // With no row highlighted, Down starts at the first row and Up at the last.
+            if (index < 0 && step < 0) index = 0;
+            SetCurrent(rows[(index + step + rows.Length) % rows.Length]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down || keyData == Keys.Up)
+                MoveCurrent(keyData == Keys.Down ? 1 : -1);
+            else if (keyData == Keys.Enter && current != null)
+                Btn_Click(current, EventArgs.Empty);
+            else if (keyData == Keys.Escape)
+            {
+                init = true;
+                this.Close();
+            }
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
 
         private void Btn_Click(object sender, EventArgs e)
